CProcessor can give the current user's template right index as a raw string, but it cannot answer a simple question like "may this user see template 101?". Callers have to split and match the string themselves. A plain substring search gets it wrong: 101 matches inside "1011", and full-width semicolons get missed. The admin check already does a correct whole-entry match, but only for the administrator entry. Callers need a way to ask about any single entry or template id with that same matching. It should report failures like the other lookups and return false rather than throw.

Today the class exposes the template right index only through the BusyTemplateRightIndex getter. The getter returns the semicolon-separated string it gets from the module right, or a value set by a caller. The one place that interprets this string is IsBusyTemplateAdmin. It replaces full-width "；" with ";", wraps the whole list in semicolons, and looks for ";" + CRightIndex.YingYongGuanLiYuan + ";". That wrapping is what keeps "1102" from being read as containing "102". The logic is written inline for that one constant, so nobody else can use it.

The gap is that the index is described as the sequence of template ids the user may see. Even so, there is no member that answers whether a given id is in that sequence. Callers elsewhere in the program already read BusyTemplateRightIndex and join the strings together. Anyone who wants a yes or no for one template has to rebuild the parsing, and the obvious shortcut of a bare IndexOf is wrong for ids that are prefixes or suffixes of other ids.

I want to pull the whole-entry match out into one private static helper, ContainsRightEntry, which takes the index string and the entry. IsBusyTemplateAdmin then calls it with CRightIndex.YingYongGuanLiYuan.ToString(), so the admin check and the new public check cannot drift apart. The concatenation in the old code already turned the constant into text through its string form, so calling ToString on it searches for the same text. The local strTemp goes away with the inline code, because leaving it declared but unused would only draw a compiler warning.

The helper deliberately does not guard against a null index. In the admin getter a null _BusyTemplateRightIndex currently makes Replace throw. The catch block then records the error, sets the flag to -2 and returns false. If the helper quietly returned false, the flag would become 0 and no error would be recorded, which is a visible change. Letting it throw keeps that path exactly as it is.

The public part is HasBusyTemplateRight(string), plus an overload taking a long template id that passes the id's decimal text on. I considered returning a parsed array of entries and letting callers search it. But that pushes the full-width semicolon rule and the splitting details back onto every caller. A yes-or-no method keeps the rule in this class, which is the class whose job is interpreting these rights.

The string overload validates the requested entry before it touches the index. An empty entry would otherwise search for ";;", which is found in any index with an empty slot such as "101;;102", or in an empty index itself. So null or empty returns false. An entry that contains ";" or "；" would span two entries and could match "101;102" as one right, so that also returns false. Doing these checks first matters because reading BusyTemplateRightIndex while the cached index is empty queries the module right again. A meaningless request should not cause a lookup.

After validation, the method reads through the BusyTemplateRightIndex getter rather than the field. That way it gets the same lazy loading, creates the CModuleRight on first need, and respects a value a caller has set. That getter has no exception handling of its own. So the new method wraps the call in try and catch, passes the message to WriteErrInfo, and returns false, matching how the other lookups on this class report failures. The header comment gains a sentence about the new check, and the comment in the admin getter is reworded to say that the helper now does the normalisation. The example there stays true.

Take an index of "101；1011". Asking for 101 today with a naive substring test gives true, but so does asking for 10 or 11, which is wrong. With the new method, the wrapped text is ";101;1011;". Asking for 101 looks for ";101;" and finds it. Asking for 11 looks for ";11;" and gets false, and 1011 gives true. If the index is empty, the wrapped text is ";;", every valid request returns false, and the getter will query again on the next call, just as it does now.

Nothing existing changes for callers. BusyTemplateRightIndex, DeptAndChildDeptBiaoShis and IsBusyTemplateAdmin keep their caching and return values. An index set through the setter is still used as it stands. The admin flag still becomes 1 only when the administrator entry is present as a whole entry.

A test should pin the user whose index is "1011". HasBusyTemplateRight(1011) should be true, while HasBusyTemplateRight(101) and HasBusyTemplateRight("10") should be false. An index set through the setter as "5；7" should answer true for 7, showing the full-width separator is handled. An empty entry and an entry like "5;7" should return false. IsBusyTemplateAdmin should stay false for that user.

@@ -5,7 +5,9 @@
  * All three lookups go through one CModuleRight. It is created on first need from the server and
  * user ids, unless a caller has set ModuleRight beforehand. A failed lookup is passed to
  * WriteErrInfo, which records it in ErrInfo and the log, and the getter then returns an empty
- * string or false instead of throwing.
+ * string or false instead of throwing. HasBusyTemplateRight answers whether one entry, such as a
+ * template id, is in the right index, using the same whole-entry match as the admin check; it
+ * also reports a failure through WriteErrInfo and returns false.
  */
 using System;
 using PRITATO.KaiFaPingTai.Base;
@@ -251,7 +253,6 @@
 		{
 			get
 			{
-				string strTemp;
 				// _BusyTemplateAdminFlag is -1 before the first check, 1 for admin, 0 for not
 				// admin and -2 after an exception. Once it leaves -1 the answer is fixed, even if
 				// BusyTemplateRightIndex is set later.
@@ -278,12 +279,11 @@
 							}
 						}
 
-						// Full-width semicolons become ASCII ones and the list is wrapped in
-						// semicolons, so only whole entries match. For example, "101；102" becomes
-						// ";101;102;", which contains ";102;" (YingYongGuanLiYuan), while "1102"
-						// gives ";1102;" and does not match.
-						strTemp = ";" + _BusyTemplateRightIndex.Replace("；",";") + ";";
-						if (strTemp.IndexOf(";" + CRightIndex.YingYongGuanLiYuan + ";") >= 0 )
+						// ContainsRightEntry turns full-width semicolons into ASCII ones and wraps
+						// the list in semicolons, so only whole entries match. For example,
+						// "101；102" becomes ";101;102;", which contains ";102;" (YingYongGuanLiYuan),
+						// while "1102" gives ";1102;" and does not match.
+						if (ContainsRightEntry(_BusyTemplateRightIndex, CRightIndex.YingYongGuanLiYuan.ToString()))
 						{
 							_BusyTemplateAdminFlag = 1;
 							return true;
@@ -311,6 +311,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 判断当前处理用户的公文模板权限序列中是否含有指定的一项（整项匹配）
+		/// </summary>
+		/// <param name="asRightEntry">权限项，如公文模板ID</param>
+		public bool HasBusyTemplateRight(string asRightEntry)
+		{
+			// An empty entry would match empty slots, and one holding a separator would span two
+			// entries, so both are refused before the right index is read or queried.
+			if (asRightEntry == null || asRightEntry == "")
+				return false;
+			if (asRightEntry.IndexOf(";") >= 0 || asRightEntry.IndexOf("；") >= 0)
+				return false;
+			try
+			{
+				// Read through the getter so the index is loaded, or queried again while empty,
+				// exactly as BusyTemplateRightIndex does.
+				return ContainsRightEntry(BusyTemplateRightIndex, asRightEntry);
+			}
+			catch (Exception ex)
+			{
+				WriteErrInfo(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 判断当前处理用户是否有指定公文模板ID的权限
+		/// </summary>
+		/// <param name="alTemplateBiaoShi">公文模板ID</param>
+		public bool HasBusyTemplateRight(long alTemplateBiaoShi)
+		{
+			return HasBusyTemplateRight(alTemplateBiaoShi.ToString());
+		}
 
 		public void WriteErrInfo(string strErrInfo)
 		{
@@ -336,5 +369,15 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Full-width semicolons become ASCII ones and the list is wrapped in semicolons, so only a
+		/// whole entry matches. A null index throws, as the inline check in IsBusyTemplateAdmin did.
+		/// </summary>
+		private static bool ContainsRightEntry(string asRightIndex, string asEntry)
+		{
+			string strTemp = ";" + asRightIndex.Replace("；",";") + ";";
+			return strTemp.IndexOf(";" + asEntry + ";") >= 0;
+		}
 	}
 }
